A purchasing row can say how much is due, but that figure is plain ordered minus fulfilled. A line that received too much goes negative, and a cancelled or closed line still shows goods and money as due, so totals of what is still on order come out wrong. Rows should also offer the quantity genuinely still expected, never below zero and zero on completed lines, along with its value at cost, at markup cost and at price. Unknown inputs should stay unknown rather than become zero. The existing due figures must keep their present results.

The row already has a notion of what is outstanding. QtyDue is Quantity minus QtyFullfiled, and its own comment says that nothing clamps the result, so fulfilling more than was ordered yields a negative value. ReceiveDueExtPrice multiplies that number by Price and turns a null product into 0. Both are honest arithmetic on one line, but neither answers the question a buyer asks across many lines, which is how much is still going to arrive and what it will cost.

Two things get in the way. The first is the sign: a line that is over-fulfilled contributes a negative amount, and in a sum that hides real goods due on other lines. The second is the status: QtyDue never looks at Status, although the row can already tell through IsCompleted that the order is closed or cancelled. A cancelled line with half its goods delivered keeps reporting the other half as due.

Some values make this concrete. With Quantity 10, QtyFullfiled 12 and Price 3.00, QtyDue is -2 and ReceiveDueExtPrice is -6.00. With Quantity 10, QtyFullfiled 4, Price 3.00 and Status "Cancelled", QtyDue is 6 and ReceiveDueExtPrice is 18.00, though nothing more is coming. Under the new lines QtyOpen is 0 in both cases and so is OpenExtPrice. If the second line has Status "Open" instead, QtyOpen is 6 and OpenExtPrice is 18.00, the same as the due figures, and a Cost of 2.50 gives an OpenExtCost of 15.00.

The tempting shortcut is to floor QtyDue itself and make it check the status. I don't want that. ReceiveDueExtPrice is built directly on QtyDue, and a receiving screen probably relies on the negative number to show that too much came in. Changing it would alter results that callers get today without their asking. So the due figures keep their meaning, and the new notion gets its own name, with a pointer to it in the comment on QtyDue so the next reader can pick the right one.

I put the rule in a single property, QtyOpen, and let the three money values multiply by it. The floor and the status test then exist once, and the amounts can't disagree with the quantity. QtyOpen asks IsCompleted first and returns 0 if it is true, then takes QtyDue and returns 0 when that is negative. Reusing IsCompleted matters too: a second list of status words would sooner or later drift from the first.

That reuse brings along the way IsCompleted reads its text. The test is case-sensitive, so "Closed" and "PO Closed" count, while "closed" and "Canceled" do not, and such a line stays open. I leave that matching alone, since it already has a meaning for whoever reads IsCompleted. A null Status makes Contains throw, the catch turns that into false, and the line counts as open. That is the safer reading for a line with no status, but QtyOpen now depends on it, so I say so beside the test.

Nulls need a deliberate choice. QtyDue is null when Quantity or QtyFullfiled is null, and comparing null with 0 is false, so QtyOpen passes the null through instead of claiming that nothing is expected. The three amounts follow the lifted multiplication and are null when either factor is null. OpenExtPrice therefore differs from ReceiveDueExtPrice, which gives 0 there, and its comment points that out. One consequence is that a completed line with a null Cost has a null OpenExtCost, not 0. I accept that, because it keeps one rule for all three amounts.

The amounts use the try and empty catch seen around QtyDue, starting from 0, so a column read that throws gives 0 and doesn't reach the caller. QtyOpen needs no try of its own, because IsCompleted and QtyDue each catch what their reads throw. A line with a negative ordered quantity, if returns are ever entered that way, has an open quantity of 0; I think that is right for goods expected, and QtyDue still shows the raw number.

Nothing has to change in the table mapping, since these values are computed from columns the row already reads. The base row class takes its columns from the typed table, and those column properties aren't touched. What still has to be checked is whether any grid or serializer picks up public properties automatically, because four new read-only ones would then appear there.

A test should pin down an ordinary partly fulfilled line, an over-fulfilled one, a line that is exactly fulfilled, a cancelled and a closed one with goods outstanding, a null Status, and a null QtyFullfiled. For each it should compare QtyOpen and the three amounts with the expected values, and also assert that QtyDue and ReceiveDueExtPrice still give -2 and -6.00 in the over-fulfilled example, so that nobody later merges the two notions by accident.

@@ -284,6 +284,23 @@
 
 
         /// <summary>
+        /// Cost times QtyOpen, the cost of what is still expected; null when either is null.
+        /// </summary>
+        public decimal? OpenExtCost
+        {
+            get
+            {
+                decimal? ret = 0;
+                try
+                {
+                    ret = this.Cost * this.QtyOpen;
+                }
+                catch { }
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// MarkupCost times Quantity, with the same null rules as ExtCost.
         /// </summary>
         public decimal? ExtMarkupCost
@@ -303,6 +320,21 @@
             }
         }
 
+        public decimal? OpenExtMarkupCost
+        {
+            get
+            {
+                decimal? ret = 0;
+                try
+                {
+                    // Same null rules as OpenExtCost.
+                    ret = this.MarkupCost * this.QtyOpen;
+                }
+                catch { }
+                return ret;
+            }
+        }
+
         public decimal? ExtPrice
         {
             get
@@ -347,12 +379,29 @@
                 {
                     // Ordered minus fulfilled: Quantity 10 and QtyFullfiled 4 give 6. Nothing
                     // clamps the result, so fulfilling more than was ordered yields a negative
-                    // value, and a null on either side gives null.
+                    // value, and a null on either side gives null. Status is not considered
+                    // either; QtyOpen is the figure that handles both.
                     ret = this.Quantity - this.QtyFullfiled;
                 }
                 catch { }
                 return ret;
 
+            }
+        }
+
+        /// <summary>
+        /// Quantity still expected to arrive: QtyDue with a floor of 0, and always 0 once
+        /// IsCompleted is true.
+        /// </summary>
+        public decimal? QtyOpen
+        {
+            get
+            {
+                if (this.IsCompleted) return 0;
+                // Comparing a null QtyDue with 0 is false, so an unknown quantity stays null.
+                // Example: QtyDue 6 gives 6, QtyDue -2 gives 0.
+                decimal? due = this.QtyDue;
+                return due < 0 ? 0 : due;
             }
         }
 
@@ -375,6 +424,22 @@
             }
         }
 
+        public decimal? OpenExtPrice
+        {
+            get
+            {
+                decimal? ret = 0;
+                try
+                {
+                    // Unlike ReceiveDueExtPrice, a null QtyOpen or Price gives null here, the
+                    // same as in OpenExtCost.
+                    ret = this.Price * this.QtyOpen;
+                }
+                catch { }
+                return ret;
+            }
+        }
+
         public long? ReceiveNum
         {
             get
@@ -403,7 +468,8 @@
                     // string.Contains with a string argument is an ordinal, case-sensitive
                     // substring test, so "Closed", "PO Closed" and "Cancelled" all count while
                     // "closed" or "Canceled" do not. A null Status throws NullReferenceException
-                    // on the first Contains, and the catch turns that into false.
+                    // on the first Contains, and the catch turns that into false. QtyOpen depends
+                    // on this: a line with no Status still counts as open.
                     ret = this.Status.Contains("Closed") || this.Status.Contains("Cancelled");
 
                 }
